After NHL standings are loaded, the rest of the program cannot tell what happened. A payload that fails the first header check is ignored without a word, and the old standings stay in place looking like fresh ones. An out-of-season reply leaves only a message, and a load that breaks off part way looks like a short list. Callers should be able to ask how the last load ended, and whether it read the conference section, the wildcard section or both. Existing lists, timestamps, messages and the way loading is called must keep working as they do now.

LoadStandings returns nothing, and the only thing it says about itself is ErrorString. That string is emptied on entry and filled only in the out-of-season branch. A payload whose first token lacks "start" therefore returns with ErrorString empty, which is exactly what a good load leaves behind. The lists are cleared further down, after the header checks, so in that case they still hold whatever the previous load put there. A caller looking at the public state sees standings and no error, and has no reason to think the new payload was dropped.

Keeping the older standings in that situation is sensible, since stale standings are better than an empty page, and I don't want to change it. What is missing is a way to tell stale from fresh. The same goes for the out-of-season reply: the message is there, but a caller has to infer the state from a non-empty string, and if the server sends an empty message even that inference fails.

The third gap is a load that stops in the middle. Both lists are cleared before the groups are read, and each group is added as soon as it is constructed. If the token array runs out while a group is being built, the constructor probably throws, and the lists are left with however many groups were finished. Code that catches the exception higher up then has a short list that looks like any other.

I want one value that names how the last call ended, plus two flags for the sections. The value starts at NotLoaded and can become Rejected, OutOfSeason, Incomplete or Loaded. The flags are separate because a payload may have no wildcard section and still be perfectly good, so folding that into the outcome would make a normal load look like a fault. An empty WildCardStandings alone cannot tell a missing section from a section that announces zero groups, and the flag can.

The obvious alternative is to have LoadStandings return the outcome. Ordinary call statements would still compile, but anything that binds the method to a delegate returning void would not, and I would have to check for that. It would also serve only the code that makes the call, while the readers of this data go through static members: the standings control takes ConferenceStandings_ directly. Static properties next to the lists match how the data is already consumed. I give them private setters, since nobody outside should be able to declare a load successful.

Another route is to put a text in ErrorString for the rejected case. That would change a value that callers get today, and a screen that shows ErrorString whenever it is non-empty would probably begin showing something new. It also leaves callers comparing strings. I leave ErrorString alone.

The order of the assignments does most of the work. On entry I clear both flags and set the outcome to Rejected, so the early return for a missing "start" needs no extra code, and an array too short for the header checks ends up Rejected as well, with the lists untouched. In the out-of-season branch I set OutOfSeason before reading the message token, so the state is right even if that token is missing. Just before the first Clear I set Incomplete, and only the last statement of the method turns it into Loaded. No try block is needed, and exceptions reach the caller as they do now.

Take the one-token array "error". Today the first check finds no "start", the method returns, ErrorString is empty and the lists keep their earlier contents. With the new lines the same things happen, and LastLoadOutcome is Rejected with both flags false. Now take "start", "out-season", "See you in October". Today ErrorString becomes "See you in October" and the lists are kept. That stays so, and LastLoadOutcome becomes OutOfSeason, which a caller can test without looking at the text.

Each flag is set after its loop rather than before it, so it means the whole section was read. If the wildcard groups break off half way, ConferencesLoaded can be true while WildCardsLoaded is false and the outcome is Incomplete, which tells a caller that the conference list is still usable. A section announcing zero groups sets its flag and leaves the list empty, which is an accurate account of the payload.

One limit deserves a comment in the code. The sports cache fills these same lists and timestamps through its own reader, without going through LoadStandings. After a start from cache the outcome is therefore still NotLoaded although the lists may have content. I think that is the useful answer, because it says nothing has come from a payload yet, but the wording has to make clear that the outcome describes the last LoadStandings call and not the lists. The summary at the top of the source should mention the outcome too.

Tests should pin down a good load followed by a rejected one, checking that the list is kept while the outcome moves from Loaded to Rejected and both flags drop to false. They should also cover the out-of-season reply with its message, a payload with conferences and no wildcards, and one cut short inside a group, expecting Incomplete once the exception is caught. Because the state is static, each test has to make its own LoadStandings call before asserting, and NotLoaded can be checked only before any load in the process.

@@ -1,8 +1,8 @@
 /*
  * Loads NHL conference and wildcard standings from a token array into static lists shared across
- * instances, plus timestamps and an out-of-season message. The header checks and timestamp tokens
- * follow the NFL loader, but the conference section is parsed only when data[4] starts with
- * "confs-".
+ * instances, plus timestamps, an out-of-season message and the outcome of the last load. The
+ * header checks and timestamp tokens follow the NFL loader, but the conference section is parsed
+ * only when data[4] starts with "confs-".
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +20,62 @@
 		public static List<ConferenceStandings> WildCardStandings = new List<ConferenceStandings>();
 		public static string NHLWildCardStandingsTimeStamp = string.Empty;
 
+		// How a call to LoadStandings ended.
+		public enum LoadOutcome
+		{
+			// LoadStandings has not been called yet.
+			NotLoaded,
+
+			// The payload failed the header checks. Earlier standings are kept.
+			Rejected,
+
+			// The payload was an out-of-season reply, see ErrorString. Earlier standings are kept.
+			OutOfSeason,
+
+			// Earlier standings were cleared, but the payload was not read to its end.
+			// The lists may be empty or hold only some of the groups.
+			Incomplete,
+
+			// The payload was read to its end. ConferencesLoaded and WildCardsLoaded tell
+			// which sections it had.
+			Loaded
+		}
+
+		// Describes the last LoadStandings call only. Standings restored from the sports cache
+		// fill the lists without changing it.
+		public static LoadOutcome LastLoadOutcome { get; private set; }
+
+		// True when the last LoadStandings call read a whole conference section, even one
+		// announcing zero conferences.
+		public static bool ConferencesLoaded { get; private set; }
+
+		// True when the last LoadStandings call read a whole wildcard section, even one
+		// announcing zero groups.
+		public static bool WildCardsLoaded { get; private set; }
+
 		public void LoadStandings(string[] data)
 		{
 			int count = 0;
 			ErrorString = string.Empty;
+
+			// Stands until the header checks say otherwise.
+			LastLoadOutcome = LoadOutcome.Rejected;
+			ConferencesLoaded = false;
+			WildCardsLoaded = false;
 			
 			if (data[count++].IndexOf("start") == -1)
 				return;
 
 			if (data[count++].IndexOf("out-season") == 0) // "out-season" indicator
 			{
+				LastLoadOutcome = LoadOutcome.OutOfSeason;
 				ErrorString = data[count];
 				return;
 			}
+
+			// From here on the earlier standings are gone. An exception further down leaves
+			// this outcome in place.
+			LastLoadOutcome = LoadOutcome.Incomplete;
 
 			ConferenceStandings_.Clear();
 			WildCardStandings.Clear();
@@ -61,6 +104,8 @@
 						ConferenceStandings conferenceStanding = new ConferenceStandings(SportsConstants.Sport.NHL, SportsConstants.StandingType.CONFERENCE, data, ref offset);
 						ConferenceStandings_.Add(conferenceStanding);
 					}
+
+					ConferencesLoaded = true;
 			}
 			else
 			{
@@ -93,8 +138,12 @@
 
 						WildCardStandings.Add(conferenceStanding);
 					}
+
+					WildCardsLoaded = true;
 				}
 			}
+
+			LastLoadOutcome = LoadOutcome.Loaded;
 		}
 	}
 }
